When a statistic is dropped on a cell that already shows one, the cell becomes a group and the drop is handed on to it. If the group turns the dropped statistic down, the reason it gives is thrown away: the user sees a new group without the statistic and no explanation.

Show that reason on the affected panel for a short while, then bring back the queue title. It must not need a click to dismiss, because a wallboard often runs unattended. Drops that succeed should look exactly as they do now.

CreateGroup ends by replaying the drop on the new group control through HandleDragDrop, which hands back a failureMessage as an out parameter. The method declares the variable, passes it, and then returns without reading it. Whatever the group has to say about the drop is lost at that point.

The timing makes this worse than an ordinary ignored result. By the time the drop is replayed, panel.Content is already the group control and panel.Header is already the queue title. A refused drop therefore still changes the board visibly: the cell turns into a group, but the statistic the user was dragging is not in it. That looks like a malfunction when the group probably has a perfectly good reason, such as the statistic being unsuitable for it.

I considered undoing the swap on refusal, so the panel goes back to its single statistic. That would mean disposing of the group control properly and rebuilding or reviving the one it replaced, and the effect on the wallboard definition would have to be checked in other code. It also changes what a drop does, whereas the gap here is only that nobody is told. I leave the resulting group as it is and deal with the silence.

For showing the text, MessageBox.Show would be the shortest route, but it is modal. The person who made the drop may walk away, and a dialog would then sit over a display meant for a whole room. The panel's header is a better place: it belongs to the cell concerned, CreateGroup already writes to it, and a timer can put it right again with no one present. How visible it is depends on the panel's template, which I should check with a long message, since a narrow panel may cut the text short.

So a non-empty failureMessage goes to a small helper, ShowDropFailure, along with the panel and the queue title. It sets the header to the title, a dash and the reason, and starts a DispatcherTimer for eight seconds. DispatcherTimer ticks on the UI thread, so its handler can touch the panel directly, and it stops itself on the first tick because the notice is a one-off. The duration is a named constant, so it is easy to adjust after watching it on a real screen.

Take a queue titled "Sales" and a group that answers "Already shown". Today the header reads "Sales" and the answer vanishes. With the new lines it reads "Sales - Already shown" for eight seconds and then "Sales" again. If the group accepts the statistic and leaves the message null or empty, the condition is false, no timer is created, and the header stays "Sales" from the assignment just before. When the title itself is empty, the notice is the bare reason, without a dangling dash in front of it.

The panel can change while the notice is up. Someone may turn the group back into a single statistic, or other code may give the panel a new header. Restoring the title blindly would overwrite that, so the tick handler compares the current header with the exact notice it wrote and only restores the title on a match. If the panel has been closed meanwhile, the worst that happens is one header assignment on a panel nobody sees. Should two refusals with identical text reach the same panel within eight seconds, the first timer ends the second notice early; that is cosmetic and not worth tracking timers per panel.

I rely on the message text alone to recognise a refusal. The existing call ignores any return value, and I do not want to build on its meaning without confirming it. An empty message also leaves nothing useful to show. It is worth checking that HandleDragDrop leaves the message null or empty on success, as its name suggests, because otherwise a successful drop would display a notice.

CreateGroup keeps its signature and still returns nothing. The page's panel code calls it with the panel, the dropped item and the mouse point, and that call needs no change. The one difference a caller can notice is that after a refused drop the header temporarily carries more than the queue title. Anything that reads the header as a queue name during those seconds would see the longer text; that is probably nobody, but a search for uses of Header is cheap. The comments describing CreateGroup should mention the new behaviour as well.

A test should pin down four things: a refused drop puts both title and reason in the header; the plain title returns after the interval; an accepted drop never changes the header beyond the title; and a header replaced during the interval is left alone when the timer fires. The empty-title case deserves a short check too, since it takes its own branch.

@@ -5,11 +5,13 @@
  * CreateCellControl subscribes the page's handlers to each control's events.
  * CreateStatisticsControl builds group controls for both Render and CreateGroup, so a group made
  * by a drop is wired like one loaded from the definition. CreateGroup swaps a single-statistic
- * panel's content for such a group and keeps the panel itself.
+ * panel's content for such a group and keeps the panel itself. If the group refuses the dropped
+ * statistic, ShowDropFailure puts the reason in the panel's header for a few seconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Galdevia.SBCC.Wallboard.BusinessLogic;
 using Galdevia.SBCC.Wallboard.BusinessLogic.Entities;
 using Galdevia.SBCC.Wallboard.Controls;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class MainPage
     {
+        /// <summary>
+        /// How long a panel's header shows why a dropped statistic was refused, in seconds.
+        /// </summary>
+        private const int DropFailureNoticeSeconds = 8;
+
         /// <summary>
         /// Builds the wallboard from the definition: the grid's size, then one panel per movable entity at its row and
         /// column, holding the cell control of its kind with the page's handlers (as a dropped cell gets them).
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// A statistic dropped on a queue statistic cell that already shows one: the panel's cell becomes a group of
-        /// the queue's statistics (its own first), and the dropped statistic joins the group.
+        /// the queue's statistics (its own first), and the dropped statistic joins the group. If the group refuses it,
+        /// the group stays and the panel's header shows the reason for a few seconds.
         /// </summary>
         private void CreateGroup(DragDockPanel panel, DragDropItem dragDropItem, Point mousePoint)
         {
@@ -174,6 +182,38 @@
             // The drop is replayed on the new group control at the same mouse point, so the group
             // handles the dropped item itself.
             statsControl.HandleDragDrop(dragDropItem, mousePoint, out failureMessage);
+            // The panel already shows the group by now, so a refusal has to be explained or the
+            // dropped statistic just seems to vanish.
+            if (!String.IsNullOrEmpty(failureMessage))
+            {
+                ShowDropFailure(panel, statistic.QueueTitle, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the panel's header, after its title, why a dropped statistic was refused, and puts the plain title
+        /// back after DropFailureNoticeSeconds. Nothing has to be dismissed, as a wallboard may run unattended.
+        /// </summary>
+        private void ShowDropFailure(DragDockPanel panel, string title, string failureMessage)
+        {
+            // Without a title the reason stands alone, with no separator before it.
+            string notice = String.IsNullOrEmpty(title) ? failureMessage : title + " - " + failureMessage;
+            panel.Header = notice;
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(DropFailureNoticeSeconds);
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until stopped; the notice needs a single tick.
+                timer.Stop();
+                // A header that was changed in the meantime belongs to newer content and is
+                // left alone.
+                if (Object.Equals(panel.Header, notice))
+                {
+                    panel.Header = title;
+                }
+            };
+            timer.Start();
         }
     }
 }
